The feedback popup can hand its host feedback the user did not choose. Pressing Send with no reason switched on reports a lone line break, which looks like real feedback. Switches also keep their positions after the popup closes, so reasons abandoned with Cancel, or already sent, come back when the same popup is shown again.

Send should be available only while at least one reason is on, and every closing should leave all reasons off. Calling the public send handler with nothing chosen should still close the popup, but report an empty string. Feedback with reasons keeps its exact text.

The popup's whole job is to turn a few switch positions into one string and hand it to whoever shows it. The host reads FeedBackText when the closing event arrives, so that string has to mean what the user chose on this occasion. I see two ways in which it does not, and both come from how the view handles its switches around a button press.

The first is Send with nothing chosen. BuildSubjectsString appends "\r\n" unconditionally at its end, and the comment there admits that with none on the result is just "\r\n". The Send button is created with no restriction, so a user can open the popup, touch nothing, press Send, and the host receives two characters that hold no reason at all. A host that tests for an empty string takes this for feedback and probably forwards a blank message.

The second is what survives a closing. The comment on the switch fields says that nothing resets them and that the same instance keeps earlier choices. Neither click handler touches the switches: Send builds the text and raises the event, Cancel sets an empty string and raises the event. Cancel therefore discards the result but not the choices behind it. Whether a host keeps one instance and shows it repeatedly still has to be checked, but the view is open to that use and gives wrong answers under it.

A concrete sequence shows it. The user switches on reason two, changes their mind and presses Cancel, so FeedBackText is empty, which is right. The same instance is shown again, the user switches on reason four and presses Send. Today the result is " - Non è completa\r\n - Non prepara all'esame\r\n\r\n", which includes the reason they walked away from. With the switches cleared on closing it is " - Non prepara all'esame\r\n\r\n", which is what they picked this time.

I treat the two problems together because fixing only one makes the other worse. If closing clears the switches while Send stays enabled, a quick second tap during the closing finds nothing on and overwrites good text with an empty result before raising the event again. If Send is disabled whenever no reason is on, clearing the switches disables it too, and that second tap should have nothing to act on. So the reset and the availability of Send need to follow the same set of switches.

For that set I want a list of the switches that are actually in the form. The five rows in the layout are the same structure written five times, differing only in the switch and the text. I could leave them alone, build a separate array and subscribe to five events by hand, but then a sixth reason could be shown without being counted or cleared. If one method builds a row, subscribes to the switch's Toggled event and records the switch, then being visible and being covered by the rules are the same thing. That is why the rows go through BuildReasonRow.

The row method takes over the current row as it stands: horizontal orientation, LayoutOptions.Start, the switch first and then a label with the medium font size and black text. The rows are requested in the same order, one to five, between the header and the button row, so the popup should look as it does now. The switches stay separate fields, because BuildSubjectsString reads them by name and I have no reason to disturb the reported wording.

Send starts with IsEnabled set to false, which matches switches that start untoggled. After that OnReasonSwitch_Toggled recomputes the state by asking whether any recorded switch is on, rather than keeping a counter. A counter could drift; asking the switches cannot. Toggled only fires after a user or the reset moves a switch, by which time the constructor has long since created the button, so the handler never meets a missing one.

Both buttons finish through CloseWith, which stores the result, turns every recorded switch off and then raises FeedbackViewClosingEventHandler. The order matters. The text is an argument, so Send has computed it before any switch moves. The event comes last, so the subscriber still finds FeedBackText filled in, and the reset has already happened even if the subscriber throws. The sender and the event arguments passed on are the same as before.

The reset itself passes through an intermediate state. With two and four on, turning two off raises Toggled while four is still on, so Send stays enabled for that moment; turning four off raises it again and Send goes disabled. Switches already off do not change, so they raise nothing. The end state is always all off and Send unavailable, which is also the state of a fresh view. The user may glimpse the switches sliding back as the popup closes, and I accept that in exchange for not depending on the subscriber returning normally.

Disabling the button does not cover everything, because OnButtonSendFeedBack_Clicked is public and its comment invites direct calls. Such a call with nothing on must still close the view, since that is half of what the method promises. So BuildSubjectsString adds the closing "\r\n" only when the string already holds something. With none on, the present lines give "\r\n" and the new ones give an empty string. With two and four on, both give " - Non è completa\r\n - Non prepara all'esame\r\n\r\n".

This does take one distinction away. The comment in the cancel handler says hosts can tell Cancel from Send with nothing toggled, because one gives an empty string and the other a line break. After this they look alike. I think that is correct, since neither carries any feedback, but a host that deliberately compares against the line break would notice, so it is worth a search. The comments that describe the old behaviour, in the file header, on the class, on the fields and in both handlers, need to say what is now true.

I considered leaving Send enabled and simply ignoring the press when nothing is chosen. That keeps the blank result away from the host, but gives the user a button that does nothing and no hint why. A disabled button explains itself, although its colours are set explicitly, so how clearly it appears disabled on each platform should be checked on a device.

A test can work through the public surface. Calling OnButtonSendFeedBack_Clicked on a fresh view should leave FeedBackText empty and raise the closing event exactly once. With the switches found through the view's content, turning on two and four should enable Send and produce the exact text above, and afterwards all five should be off and Send disabled. The last case is the sequence from before: choose two, cancel, choose four, send, and expect only the fourth reason.

@@ -2,18 +2,20 @@
  * Builds a feedback popup in code with five on/off reasons and Cancel/Send buttons, all laid out
  * once in the constructor. Each button stores a result in the public FeedBackText property and
  * then raises FeedbackViewClosingEventHandler. The host reads FeedBackText from that callback.
- * Send fills it with a bullet list of the toggled reasons from BuildSubjectsString. Cancel clears
- * it to an empty string.
+ * Send fills it with a bullet list of the toggled reasons from BuildSubjectsString, and is enabled
+ * only while at least one reason is toggled. Cancel clears it to an empty string. Both turn every
+ * reason off again, so the next showing starts clean.
  */
 using System;
+using System.Collections.Generic;
 using PriviMex.Services;
 using Xamarin.Forms;
 
 namespace PriviMex.Views.PopupContentView
 {
     /// <summary>
-    /// The five switches are separate fields rather than a collection, so adding a reason means a
-    /// new constant, field, layout row and branch in BuildSubjectsString.
+    /// The five switches are separate fields, so adding a reason means a new constant, field,
+    /// layout row and branch in BuildSubjectsString. BuildReasonRow takes care of the rest.
     /// </summary>
     public class FeedBackView : ContentView
     {
@@ -52,8 +54,13 @@
         #region "Private Members"
 
         /// <summary>
-        /// All five start untoggled and are read only when Send is clicked; nothing resets them, so
-        /// the same instance keeps earlier choices.
+        /// Every switch shown in the form, recorded by BuildReasonRow. Decides whether Send is
+        /// enabled and which switches are turned off on closing.
+        /// </summary>
+        private readonly List<Switch> reasonSwitches = new List<Switch>();
+        /// <summary>
+        /// All five start untoggled and are turned off again each time the view closes, so the same
+        /// instance does not carry choices over to its next showing.
         /// </summary>
         private Switch feedbackOneSwitch;
         private Switch feedbackTwoSwitch;
@@ -80,7 +87,8 @@
             cancelFeedbackButton = new Button() { BackgroundColor = Color.Transparent, TextColor = Color.FromHex("#004E90"), Text = cancelButtonText, HorizontalOptions = LayoutOptions.StartAndExpand };
             cancelFeedbackButton.Clicked += OnButtonCancelFeedBack_Clicked;
 
-            sendFeedbackButton = new Button() { BackgroundColor = Color.Transparent, TextColor = Color.FromHex("#004E90"), Text = sendButtonText, HorizontalOptions = LayoutOptions.End };
+            // Disabled until a reason is toggled; OnReasonSwitch_Toggled keeps it up to date.
+            sendFeedbackButton = new Button() { BackgroundColor = Color.Transparent, TextColor = Color.FromHex("#004E90"), Text = sendButtonText, HorizontalOptions = LayoutOptions.End, IsEnabled = false };
             sendFeedbackButton.Clicked += OnButtonSendFeedBack_Clicked;
 
             // The white centred Frame holds a vertical stack: the header, one horizontal row per
@@ -100,51 +108,12 @@
                         //Headers of the feedback form
                         new Label(){ Text = headerFeedBackView, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#000000")},
                         
-                        //row 1
-                        new StackLayout(){ 
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Children ={ 
-                                feedbackOneSwitch,
-                                new Label(){ Text = feedbackTextOne, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#000000")}
-                            }
-                        },
-                        //row 2
-                        new StackLayout(){  
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Children ={  
-                                feedbackTwoSwitch,
-                                new Label(){ Text = feedbackTextTwo, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#000000")}
-                            }
-                        },
-                        //row 3
-                        new StackLayout(){ 
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Children ={  
-                                feedbackThreeSwitch,
-                                new Label(){ Text = feedbackTextThree, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#000000")}
-                            }
-                        },
-                        //row 4
-                        new StackLayout(){ 
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Children ={
-                                feedbackFourSwitch,
-                                new Label(){ Text = feedbackTextFour, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#000000")}
-                            }
-                        },
-                        //row 5
-                        new StackLayout(){ 
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Start,
-                            Children ={
-                                feedbackFiveSwitch,
-                                new Label(){ Text = feedbackTextFive, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#000000")}
-                            }
-                        },
+                        //rows 1 to 5
+                        BuildReasonRow(feedbackOneSwitch, feedbackTextOne),
+                        BuildReasonRow(feedbackTwoSwitch, feedbackTextTwo),
+                        BuildReasonRow(feedbackThreeSwitch, feedbackTextThree),
+                        BuildReasonRow(feedbackFourSwitch, feedbackTextFour),
+                        BuildReasonRow(feedbackFiveSwitch, feedbackTextFive),
                         //row 6
                         new StackLayout()
                         {
@@ -167,16 +136,12 @@
 
         /// <summary>
         /// Public, so code can also call it directly to produce FeedBackText and close the view
-        /// without a tap.
+        /// without a tap. With no reason toggled the result is an empty string, as after Cancel.
         /// </summary>
         public void OnButtonSendFeedBack_Clicked(object sender, EventArgs e)
         {
-            // Built before the event is raised, so the subscriber already sees the final text.
-            FeedBackText = this.BuildSubjectsString();
-
-            //Close the view
-
-            FeedbackViewClosingEventHandler?.Invoke(this, e);
+            // The text is built before CloseWith runs, because closing turns the switches off.
+            CloseWith(this.BuildSubjectsString(), e);
         }
         #endregion
 
@@ -188,16 +153,59 @@
         /// </summary>
         void OnButtonCancelFeedBack_Clicked(object sender, EventArgs e)
         {
-            // An empty string, unlike Send with nothing toggled, which gives a lone line break;
-            // hosts can tell the two apart.
-            FeedBackText = string.Empty;
+            // An empty string always means that there is no feedback to handle.
+            CloseWith(string.Empty, e);
+        }
+
+        /// <summary>
+        /// Common end of Send and Cancel: stores the result, turns every reason off and only then
+        /// tells the host, so neither sent nor cancelled choices reach the next showing.
+        /// </summary>
+        void CloseWith(string result, EventArgs e)
+        {
+            FeedBackText = result;
+
+            // Each switch that goes off raises Toggled, which ends with Send disabled again.
+            foreach (Switch reasonSwitch in reasonSwitches)
+            {
+                reasonSwitch.IsToggled = false;
+            }
 
             FeedbackViewClosingEventHandler?.Invoke(this, e);
         }
 
         /// <summary>
+        /// Lays out one switch with its label and records the switch, so every reason on screen
+        /// counts for the Send button and is turned off on closing.
+        /// </summary>
+        StackLayout BuildReasonRow(Switch reasonSwitch, string reasonText)
+        {
+            reasonSwitch.Toggled += OnReasonSwitch_Toggled;
+            reasonSwitches.Add(reasonSwitch);
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                Children =
+                {
+                    reasonSwitch,
+                    new Label(){ Text = reasonText, FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#000000")}
+                }
+            };
+        }
+
+        /// <summary>
+        /// Allows Send only while at least one reason is toggled.
+        /// </summary>
+        void OnReasonSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            sendFeedbackButton.IsEnabled = reasonSwitches.Exists(reasonSwitch => reasonSwitch.IsToggled);
+        }
+
+        /// <summary>
         /// Concatenates one " - reason" line, ended with CRLF, per toggled switch in fixed order
-        /// one to five, then adds a closing blank line.
+        /// one to five, then adds a closing blank line. Gives an empty string if none is toggled.
         /// </summary>
         string BuildSubjectsString()
         {
@@ -230,9 +238,12 @@
                 buildString += " - Non trovo il materiale di cui ho bisogno" + "\r\n";
             }
 
-            // Always appended. With switches two and four on, the result is " - Non è completa\r\n
-            // - Non prepara all'esame\r\n\r\n". With none on, it is just "\r\n".
-            buildString += "\r\n";
+            // Only closes a list that has reasons. With switches two and four on, the result is
+            // " - Non è completa\r\n - Non prepara all'esame\r\n\r\n". With none on, it stays empty.
+            if (buildString.Length > 0)
+            {
+                buildString += "\r\n";
+            }
 
             return buildString;
         }
